Vehicles always push at full strength from the first physics step and stop pushing the instant their path ends. ForceAcceleration, ForceBraking, deltaPos, OldPos, timeZeroPos and _timeAtZeroPos are all declared, but none of them affects movement. A tank pinned against an obstacle also keeps grinding into it for as long as it has a path.

The push should build up at the configured acceleration and fade out at the configured braking rate once the path is gone. A tank that makes no progress at full push for timeZeroPos seconds should give up its path. With both rates left at zero, start and stop should stay as abrupt as today.

Today MoveUpdate runs on every physics step. When the vehicle can move and has a path, it computes a direction with CalculateVelocity. It sets `_acceleration = 1`, optionally runs the direction through AddEffectPhysics, stores it in oldDir, scrolls the tracks and calls rigid.AddForce with it. When the path is null, the method returns before any force is applied. So the push jumps from nothing to full in one step and drops from full to nothing in one step. The field set next to oldDir plainly describes more than that. There is a throttle, rates for gaining and losing it, a per-step movement value, a stored old position and a time limit for standing still. The only one the movement code touches is `_acceleration`, and it is overwritten with 1 before anything reads it.

The second gap is standing still. The path is only dropped when the vehicle comes within about 2.83 units of the last path point. A tank whose way is blocked by a wall or another tank keeps calling AddForce every step and rotating toward the target, and it never gets any closer. The names timeZeroPos, _timeAtZeroPos and OldPos suggest that this was meant to be caught and never was.

I want `_acceleration` to become a real throttle between 0 and 1 that scales the applied force. While the vehicle drives, the throttle rises toward 1 by ForceAcceleration times the fixed step, using Mathf.MoveTowards. Once the path is gone, it falls toward 0 by ForceBraking times the fixed step. A rate of 0 or below keeps today's behaviour: full push at once, and no push at once. Both fields default to 0, so every existing vehicle and inspector setup moves exactly as before unless someone turns the rates on.

The key design point is what the throttle scales. AddEffectPhysics blends from oldDir toward the new direction when Friction is above 1. If I stored the throttled force in oldDir, a ramping throttle would feed back into that blend, and the zone smoothing would start from a shrunken vector. So oldDir keeps the adjusted but unscaled direction, as it does today. Only the force passed to MoveEffect and AddForce is multiplied by the throttle. While the push runs out, the force is oldDir times the throttle and oldDir is left alone. If I multiplied and stored the result each step, the fade would compound: 0.92 of 0.92 of 0.92, and so on. The run-out should be linear in the throttle.

A variant that brakes actively, by pushing against the rigid body's velocity, also suggests itself. I prefer the fading push. Any braking force comes from whatever drag the body and the EffectZone already apply, and a reverse force would fight knockback from Damage, which uses an impulse on the same body.

For stuck detection I measure the real movement at the top of every MoveUpdate. deltaPos becomes the distance from OldPos to the current position, and OldPos is then moved forward. This runs before the canMove check, so OldPos stays fresh even while the vehicle is held in place. Otherwise the first step after release would report a jump. Only steps at full throttle count toward being stuck, because a vehicle that is still speeding up is expected to move slowly. If deltaPos is below StuckSpeed times the fixed step, _timeAtZeroPos grows by the fixed step; otherwise it resets. Once it reaches timeZeroPos, the path is set to null, just as on arrival, and the counter resets. The vehicle then runs out its push instead of grinding. AIPath probably requests a fresh path on its own schedule, which gives the vehicle another try from where it stands. That still has to be checked against the repath settings in use. A timeZeroPos of 0 or below turns detection off. Without that guard, the `>=` test would be true at once and drop every path on the first step.

StuckSpeed is a new public field in units per second, with a default of 0.1, so it reads naturally in the inspector. I don't reuse deltaPos as the threshold. deltaPos is public and defaults to 0, and a threshold of 0 could never be undercut by a distance. As a measured value it is also useful to watch in the inspector.

The stuck check changes default behaviour, and that is intended. timeZeroPos already defaults to 0.5, so a vehicle blocked for about half a second now drops its path. With ForceAcceleration at 0, the throttle is 1 from the first driving step, so the counter can run from a standing start. At a fixed step of 0.02 and StuckSpeed 0.1, the vehicle has to cover more than 0.002 units per step before roughly 25 steps pass. Any vehicle that actually starts rolling clears that easily.

When canMove is false, the throttle and the stuck counter drop to 0 and nothing is run out. A vehicle that is forbidden to move should not keep sliding on a fading push. In the path-is-null branch the stuck counter also resets, so a long coast does not carry stale time into the next path. Respawn now also zeroes the throttle, the counter and deltaPos, and sets OldPos to the current position. Since OnEnable and Awake both call Respawn, a re-enabled vehicle starts at rest. Start snaps the position to the ground height, so OldPos is set again after the snap. Otherwise that snap would count as movement on the first step.

I also have to mend the comments this makes false. The remark that dropping the path makes the next step stop pushing becomes "stops driving and runs out its push". The effector.Move comment says it is false with no path even while the push fades. The note on oldDir says the throttle scales only the applied force. The header and the field comments describe the new meaning of each field. MoveEffect's comment about the scroll growing with the force's length stays true, because it now receives the throttled force.

A worked example: take ForceAcceleration 2, a 0.02 s fixed step and a CalculateVelocity result of length 50. Today the first driving step pushes with length 50. With the new lines the throttle goes from 0 to 0.04, so the push has length 2 and the tracks scroll 0.04 times as far. Full push comes after 25 steps, or 0.5 s. With ForceBraking 4, the throttle loses 0.08 per step once the path is dropped. The first run-out step pushes oldDir at 0.92, the twelfth at about 0.04, and the thirteenth hits 0 and applies nothing. Today all of that is cut at once. With both rates at 0, the first driving step pushes 50 and the step after the drop pushes nothing, exactly as now.

Callers are unaffected. The game setup still assigns SelectedTeam, Lives, ExplosionPrefab and Turret. Tank selection still reads Lives. ChaseTank still overrides Start, FixedUpdate, OnUpdate and Kill and calls the base versions of Start, FixedUpdate and Kill, and none of those signatures change. MoveUpdate stays public virtual.

Tests should pin several things. Zero rates must give the same per-step forces as today. A positive ForceAcceleration must ramp the force linearly and never push beyond the unscaled direction. After the path is dropped, a positive ForceBraking must produce a fading force along the last direction without changing oldDir. A vehicle held in place at full throttle must lose its path after timeZeroPos seconds and not before. A timeZeroPos of 0 must never drop a path. A canMove of false must zero the throttle, and an enable must reset it all.

@@ -1,7 +1,9 @@
 /*
  * Drives a pathfinding tank body that pushes its Rigidbody along the current path on each physics
  * step. The push is scaled or smoothed by the EffectZone the tank stands in, and the track
- * textures scroll in step with it. The class also tracks hit points. Damage subtracts from the
+ * textures scroll in step with it. The push builds up at ForceAcceleration and runs out at
+ * ForceBraking once the path ends, and a tank that makes no progress for timeZeroPos seconds at
+ * full push gives up its path. The class also tracks hit points. Damage subtracts from the
  * current lives and reports hits to the running game mode by team. At zero it calls Kill, which
  * spawns an explosion that destroys itself after two seconds. Respawn, called from both Awake and
  * OnEnable, refills the lives from Lives.
@@ -32,15 +34,24 @@
 
     protected Vector3 oldDir = Vector3.zero;
     public float TruckSpeedModifier = 1f;
+    // Distance the vehicle covered during the last physics step, measured in MoveUpdate.
     public float deltaPos = 0f;
+    // Seconds spent at full push while moving slower than StuckSpeed.
     protected float _timeAtZeroPos;
+    // Throttle between 0 and 1 that scales the push applied each step.
     protected float _acceleration;
+    // Throttle gained per second while driving; at 0 or below the full push applies at once.
     public float ForceAcceleration = 0f;
+    // Throttle lost per second once the path is gone; at 0 or below the push stops at once.
     public float ForceBraking = 0f;
 
     protected bool _isAlive = true;
     protected Vector3 OldPos = Vector3.zero;
+    // Seconds at full push without progress before the path is dropped; 0 or below turns the
+    // check off.
     public float timeZeroPos = 0.5f;
+    // Speed in units per second below which a vehicle at full push counts as making no progress.
+    public float StuckSpeed = 0.1f;
 
     public List<MeshRenderer> TruckRenderers;
 
@@ -88,6 +99,8 @@
         base.Start();
         // Snaps the vehicle to the ground's height at start, keeping its x and z.
         tr.position = new Vector3(tr.position.x, GamemodeManagerBase.Ground.position.y, tr.position.z);
+        // The snap is not progress, so movement is measured from the snapped position.
+        OldPos = tr.position;
     }
 
     protected override void OnEnable()
@@ -104,12 +117,20 @@
 
     public virtual void MoveUpdate()
     {
-        // effector.Move mirrors whether the body is pushed this step. It is false when the vehicle
-        // cannot move, and also false when there is no path.
+        MeasureMovement();
+
+        // effector.Move mirrors whether the body drives along a path this step. It is false when
+        // the vehicle cannot move, and also false when there is no path, even while the push is
+        // still running out.
         effector.Move = canMove;
 
         if (!canMove)
-            return;
+        {
+            // A vehicle that may not move loses its throttle at once and runs nothing out.
+            _acceleration = 0f;
+            _timeAtZeroPos = 0f;
+            return;
+        }
 
         effector.Move = path != null;
         if (effector.Move)
@@ -122,7 +143,8 @@
             float sqrDistanceToLastPathPoint = (v_path[v_path.Count - 1] - transform.position).sqrMagnitude;
 
             // Within about 2.83 units (the square root of 8) of the last path point, the path is
-            // dropped so the next step stops pushing. This step still applies its force.
+            // dropped so the next step stops driving and runs out its push. This step still
+            // applies its force.
             if (sqrDistanceToLastPathPoint <= 8f)
             {
                 path = null;
@@ -130,14 +152,16 @@
         }
         else
         {
+            RunOut();
             return;
         }
 
         Vector3 direction = CalculateVelocity(GetFeetPosition());
-        _acceleration = 1;
+        Accelerate();
 
         // Inside an effect zone, the direction is adjusted before it is stored in oldDir, so the
-        // next step blends from the adjusted force.
+        // next step blends from the adjusted force. The throttle scales only the force that is
+        // applied, so oldDir keeps the adjusted, unscaled direction.
         if (effector.OnEffectUse)
         {
             direction = AddEffectPhysics(direction);
@@ -145,8 +169,71 @@
 
         oldDir = direction;
         RotateTowards(targetDirection);
-        MoveEffect(direction);
-        rigid.AddForce(direction);
+        Vector3 force = direction * _acceleration;
+        MoveEffect(force);
+        rigid.AddForce(force);
+
+        CheckStuck();
+    }
+
+    protected void MeasureMovement()
+    {
+        // deltaPos is the distance covered since the previous physics step.
+        Vector3 position = tr.position;
+        deltaPos = (position - OldPos).magnitude;
+        OldPos = position;
+    }
+
+    protected void Accelerate()
+    {
+        // For example, ForceAcceleration 2 at 0.02 s adds 0.04 per step and reaches full push
+        // after 25 steps.
+        if (ForceAcceleration <= 0f)
+            _acceleration = 1f;
+        else
+            _acceleration = Mathf.MoveTowards(_acceleration, 1f, ForceAcceleration * Time.fixedDeltaTime);
+    }
+
+    protected void RunOut()
+    {
+        _timeAtZeroPos = 0f;
+
+        if (ForceBraking <= 0f)
+            _acceleration = 0f;
+        else
+            _acceleration = Mathf.MoveTowards(_acceleration, 0f, ForceBraking * Time.fixedDeltaTime);
+
+        if (_acceleration <= 0f)
+            return;
+
+        // The push keeps the last driven direction and fades with the throttle. oldDir is left
+        // as it is, so the fading does not compound from step to step.
+        Vector3 force = oldDir * _acceleration;
+        MoveEffect(force);
+        rigid.AddForce(force);
+    }
+
+    protected void CheckStuck()
+    {
+        // Only a vehicle at full push can be stuck; while it speeds up, slow progress is expected.
+        if (timeZeroPos <= 0f || _acceleration < 1f)
+        {
+            _timeAtZeroPos = 0f;
+            return;
+        }
+
+        if (deltaPos < StuckSpeed * Time.fixedDeltaTime)
+            _timeAtZeroPos += Time.fixedDeltaTime;
+        else
+            _timeAtZeroPos = 0f;
+
+        // After timeZeroPos seconds without progress the path is dropped as on arrival, so the
+        // vehicle stops grinding against whatever blocks it and runs out its push.
+        if (_timeAtZeroPos >= timeZeroPos)
+        {
+            _timeAtZeroPos = 0f;
+            path = null;
+        }
     }
 
     protected void MoveEffect(Vector3 force)
@@ -242,10 +329,14 @@
     }
     public virtual void Respawn()
     {
-        // Because OnEnable calls this too, the vehicle starts each enable with full Lives and
-        // alive.
+        // Because OnEnable calls this too, the vehicle starts each enable with full Lives, alive,
+        // at rest with no throttle and no time counted as stuck.
         _currentLives = Lives;
         _isAlive = true;
+        _acceleration = 0f;
+        _timeAtZeroPos = 0f;
+        deltaPos = 0f;
+        OldPos = transform.position;
     }
 
     protected virtual void OnUpdate() { }
